A transition read from a scan filter knows the low and high limits of its product mass window, but it only stores them. Any code that wants the signal of that transition has to restate which scan points count and reduce them itself, so the rule for the window ends can drift between places. Let a transition say whether a mass lies in its window, both ends included, and give the summed intensity and the strongest point for a scan's positions and intensities. An empty window must be distinguishable from a weak one, and lists of unequal length must be rejected. Equality and hashing stay as they are.

Q1Q3FromScanEventTextInfo has a Q3Hi property with its internal setter SetQ3High, and its summary says that Q3Lo and Q3Hi are carried along without taking part in equality or hashing. That is an accurate description of a gap: the type holds the two numbers that define which product masses belong to a transition, yet it offers nothing that applies them. The meaning of the limits, including whether a point exactly on a limit counts, lives only in whatever code reads the properties.

I know of one such reader in the raw file reader class, which filters point indexes by checking that the position is at or above Q3Lo and at or below Q3Hi. So the rule in force today is inclusive at both ends. A second consumer, say one that wants the strongest point instead of the filtered ones, has to write the same two comparisons again, and writing one of them as a strict comparison would silently drop a point sitting on the edge. The rule belongs next to the limits, and I take the inclusive form because that is what the program already does.

The core of the work is therefore a small membership test on the transition, ContainsQ3, with two reductions built on it: SumQ3Intensity for the total and TryFindQ3Apex for the strongest point. Both reductions go through ContainsQ3, so the comparison exists once in this class. I considered offering only the membership test, but the caller would still have to walk two parallel lists and keep them aligned, and that is the part where a slip is easiest. I also considered returning the matching indexes, but that allocates for each transition and leaves the reduction outside again.

Take a transition with Q3Lo 184.05 and Q3Hi 184.15, and a scan with positions 184.0, 184.05, 184.1, 184.15 and 184.2 and intensities 10, 200, 500, 300 and 50. At present the transition can only hand back 184.05 and 184.15, and the rest is up to the reader. With the new members, ContainsQ3 is true for the three middle positions and false for 184.0 and 184.2, the sum is 1000, and the apex is position 184.1 with intensity 500. If the ends were exclusive the sum would be 500, which shows how much the edge rule can matter on sparse data.

Now take the same window and a scan whose only positions are 200.0 and 201.0. The sum is 0, which is the natural value for a trace point with no signal. A sum of 0 alone cannot tell an empty window from one whose points all have zero intensity, so the apex search returns a bool: false here, with both out values at 0, and true when a point exists even if its intensity is 0. That is why the first point found is accepted unconditionally and only later ones must be strictly greater. It also means the earlier point wins a tie, which keeps the answer stable.

The two lists have to describe the same points. If the intensities were shorter, indexing would fail only when a matching position lay beyond their end, and if they were longer the surplus would be ignored without a word. A check at the start of both reductions throws an ArgumentException that gives both counts, so the mistake shows regardless of where the window lies. I type the parameters as IReadOnlyList of double, which accepts both arrays and lists; this needs the System.Collections.Generic import, which I place beside System.Buffers.

I walk all points instead of searching for the start of the window. A binary search would be quicker on sorted positions, but nothing here guarantees the order, and a scan made of several mass ranges is probably not always sorted across them. A linear walk is correct either way. If the limits are reversed, or a position is NaN, the comparisons simply fail and nothing matches. I do not reject reversed limits in the setters, because the limits are set one after the other and a check there would depend on the order of the calls.

Existing callers see no difference. The properties and setters keep their signatures, the hash still combines the base hash with No, and the window still plays no role in identity, so any dictionary keyed on pairs behaves as before. The filter in the reader can move to ContainsQ3 later without changing which points it selects. The summary and the header comment do need new wording, since the limits are no longer merely carried along.

Tests should pin a point exactly on each limit, one just outside each, the sum and apex of the first example, the empty window returning 0 and false, a window holding only a zero-intensity point returning true, a tie resolved to the earlier position, unsorted positions giving the same sum, and unequal list lengths throwing from both reductions. One more case worth having is two transitions with equal masses and scan number but different limits, which must remain equal.

@@ -1,6 +1,8 @@
 /*
  * Defines a precursor/product mass pair with value equality, and a subclass that adds Q3 low and
  * high bounds and a scan number; values are set through internal setters after construction.
+ * The subclass also picks out the scan points that lie inside its Q3 bounds and reduces them to
+ * a summed intensity or to the strongest point.
  */
 using System;
 using Telrarel.ALROLIA.Common;
@@ -11,6 +13,7 @@
 using ThermoFisher.CommonCore.Data.Business;
 using ZstdSharp;
 using System.Buffers;
+using System.Collections.Generic;
 
 namespace Telrarel.ALROLIA.ThermoFisherRawFileReader
 {
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// Q3Lo and Q3Hi are carried along but take no part in equality or hashing.
+    /// Q3Lo and Q3Hi bound the product window, both ends included. They decide which points of a
+    /// scan belong to the transition, but take no part in equality or hashing.
     /// </summary>
     public class Q1Q3FromScanEventTextInfo : Q1Q3Pair
     {
@@ -59,6 +63,13 @@
         internal void SetQ3High(double q3Hi)
         {
             this.Q3Hi = q3Hi;
+        }
+        /// <summary>
+        /// Tells whether a product mass lies inside the window. Both ends count as inside.
+        /// </summary>
+        public bool ContainsQ3(double position)
+        {
+            return position >= this.Q3Lo && position <= this.Q3Hi;
         }
         public int No { get; private set; }
         internal void SetScanNumber(int no)
@@ -83,5 +94,49 @@
             // number to match.
             return base.GetHashCode() ^ this.No.GetHashCode();
         }
+        /// <summary>
+        /// Adds up the intensities of the points inside the product window. Returns 0 when the
+        /// window holds no point.
+        /// </summary>
+        public double SumQ3Intensity(IReadOnlyList<double> positions, IReadOnlyList<double> intensities)
+        {
+            CheckSameLength(positions, intensities);
+            var sum = 0.0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (ContainsQ3(positions[i])) { sum += intensities[i]; }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Finds the strongest point inside the product window; the earlier point wins a tie.
+        /// Returns false when the window holds no point.
+        /// </summary>
+        public bool TryFindQ3Apex(IReadOnlyList<double> positions, IReadOnlyList<double> intensities, out double position, out double intensity)
+        {
+            CheckSameLength(positions, intensities);
+            position = 0;
+            intensity = 0;
+            var found = false;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (ContainsQ3(positions[i]) == false) { continue; }
+                // The first point is taken whatever its intensity, so a zero signal still counts.
+                if (found == false || intensities[i] > intensity)
+                {
+                    position = positions[i];
+                    intensity = intensities[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+        private static void CheckSameLength(IReadOnlyList<double> positions, IReadOnlyList<double> intensities)
+        {
+            if (positions.Count != intensities.Count)
+            {
+                throw new ArgumentException($"Got {positions.Count} positions but {intensities.Count} intensities.", nameof(intensities));
+            }
+        }
     }
 }
